The Type0 font path for Chinese, Japanese and Korean fonts is spread across four near-identical descendant-font builders, four matching cases in the encoding switch, and two long charset conditions that have to be kept in step by hand. Supporting another CJK charset, or changing how these fonts are written, means touching all of them at once. The copies have also drifted: the Shift-JIS descendant writes WinCharSet 80 while its siblings write the charset in decimal. I want each CJK charset described once, with one shared path producing the PDF objects, and the same output as today apart from that inconsistent WinCharSet.

Right now the TrueType overload of AddFont decides twice whether a font is CJK. Both times it uses the same three-line condition, which compares tmCharSet against CHINESEBIG5_CHARSET, GB2312_CHARSET, SHIFTJIS_CHARSET and HANGEUL_CHARSET. The first check picks between a "TrueType" PDFFont with FirstChar, LastChar and Widths and a "Type0" PDFFont. The second check decides whether a flags-32 descriptor with an embedded font file is attached. Between the two, the encoding switch has four CJK cases. Each writes Encoding followed by a CMap name, then a DescendantFonts reference to an object built by one of AddTTF_CJK_BIG5, AddTTF_CJK_GB, AddTTF_CJK_SHIFTJIS or AddTTF_CJK_HANGUL.

Those four builders are the same method copied four times. Each one creates a CIDFontType2 object with Type, Subtype and BaseFont, a WinCharSet string, and a CIDSystemInfo sub-object with Registry(Adobe), an Ordering and a Supplement. Each then writes DW 1000 and a W array, calls CreateDescriptor with a flags value and "Type0", adds a Style entry carrying Panose bytes, and appends itself to pdfObjects. The comment on the Big5 builder already says the siblings differ only in WinCharSet, Ordering, Supplement, W, the descriptor flags and Panose. The switch cases add one more difference, the CMap name. So seven values per charset are what actually vary, and everything else is duplicated code.

The duplication causes the drift. Big5 writes WinCharSet "136", GB2312 "134" and Hangul "129", which are the decimal charset numbers. The Shift-JIS builder writes "80". Shift-JIS is charset 128 in Windows, which is 0x80, so "80" is almost certainly the hex digits copied in as if they were decimal. In every other respect the four builders agree, and nothing in them suggests that one was meant to differ.

I want a small private description type, CJKFontInfo, that holds the charset, the CMap name, the Ordering, the Supplement, the W array, the descriptor flags and the Panose hex string. A static table, cjkFonts, holds one entry per charset, with exactly the values the four builders and switch cases use today. A lookup, FindCJKFontInfo, returns the entry for a given charset or null. AddFont calls the lookup once, right after reading tmFirstChar and tmLastChar, and keeps the result in a local named cjk. Both CJK conditions then become a test of cjk against null, so the charset list exists only in the table.

I considered keeping the four cases in the switch and having each call one shared builder with its own arguments. That removes the builder copies, but the charset list would still appear three times: in both conditions and in the case labels. The main problem of keeping several lists in step would remain. Another option is a switch inside one builder that returns the per-charset strings. That also spreads one charset's facts across several switches. A single table row per charset is the only form in which adding a charset means writing one line.

With the table in place, the CJK cases leave the encoding switch. The four charsets simply match no case there, and the CJK work moves into an else branch paired with the existing descriptor block. When cjk is null the flags-32 TrueType descriptor is attached as before. When it is not null, the font gets Encoding, then the CMap name from the table, then DescendantFonts pointing at the object that AddCJKDescendantFont returns. The attribute order on the Type0 font is unchanged: Encoding, the CMap name, then DescendantFonts. The object order is unchanged too. The descendant's descriptor is appended first, then the descendant, and the Type0 font last once AddFont appends it. So object numbers do not shift.

The comment above the switch currently says that a charset matching no case gets no Encoding entry. That stops being true for the CJK charsets, which now match no case but do get their Encoding in the else branch. The comment has to say that explicitly. The header comment at the top should also mention that the four CJK charsets come from one table, since that is where the next reader will look when adding one.

AddCJKDescendantFont becomes the only builder. It writes the same keys in the same order as the old ones. WinCharSet is the table's charset converted with ToString. The Ordering goes in through string.Format as Ordering({0}), which reproduces Ordering(CNS1), Ordering(GB1), Ordering(Japan1) and Ordering(Korea1) exactly. Supplement, W and flags are passed through unchanged. The Style entry is built as << /Panose <{0}> >> around the stored hex string. That gives back the two literal strings used today: 010502020300000000000000 for Big5 and 010502020400000000000000 for the other three.

As an example, a font reporting GB2312_CHARSET, such as a SimSun face, goes through the same steps as before. Today it yields a Type0 font with Encoding GB-EUC-H. Its descendant has WinCharSet 134, Ordering(GB1), Supplement 2, DW 1000 and the W array [ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ], and a flags-6 descriptor with no FontFile2. After the change the table row produces every one of those values, in the same order and with the same object numbering.

A font reporting SHIFTJIS_CHARSET currently yields a descendant with WinCharSet 80, Ordering(Japan1), Supplement 2 and W [ 1 95 500 231 632 500 ]. After the change everything is identical except that WinCharSet reads 128. That is the one visible output difference, and it is intended. Its Type0 font still uses 90msp-RKSJ-H and still gets no embedded file, because flags 6 is not 32.

For every non-CJK font, such as Arial under ANSI_CHARSET, the lookup returns null. The TrueType branch runs as before with FirstChar, LastChar, the ABC-derived Widths and a flags-32 descriptor. The encoding switch reaches the same ANSI case, and the else branch never runs. A charset that belongs to neither group still gets no Encoding, as before.

I have to check the types. tmCharSet is compared with the GDI32API charset constants in a switch, so those constants are probably byte or int. They convert implicitly to the int field in CJKFontInfo and to the lookup's int parameter, and tmCharSet converts the same way. The nested type and the table are private, and the new builder is private, so accessibility is consistent. Nothing public changes: GetFontIndex, Fonts and the numbering that callers depend on, such as the AddImage result plus one or PDFObjectList.Count after adding a field, behave as before.

A test should build a document, request a font for each of the four CJK charsets, and compare the serialized Type0 font, descendant and descriptor with today's output. It should pass for Big5, GB2312 and Hangul unchanged, and for Shift-JIS with only WinCharSet differing, 128 instead of 80. It should also check that the descendant's descriptor gets a lower object number than the descendant, and the descendant a lower one than the Type0 font. A further check should confirm that a CJK font never receives a FontFile2 stream, and that a non-CJK TrueType font still receives exactly one, shared by base name as before.

@@ -5,7 +5,8 @@
  * position in it, so the order of creation fixes the object numbers. GetFontIndex selects a font
  * into the shared GDI singleton before AddFont reads widths, metrics and font data from it, so
  * that selection must come first. Finish applies the page size to every page and completes each
- * one.
+ * one. The four CJK charsets are described by one table and share a single Type0 path, so a
+ * new CJK charset needs only one more table entry.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,37 @@
 		int _pageWidth=596;
 		int _pageHeight=842;
 		System.Drawing.Color _bgcolor=Color.Empty;
+		/// <summary>
+		/// Describes how one CJK charset is written: the predefined CMap of the Type0 font, the
+		/// CIDSystemInfo and W array of its descendant, and the descriptor flags and Panose bytes.
+		/// </summary>
+		class CJKFontInfo
+		{
+			public readonly int CharSet;
+			public readonly string Encoding;
+			public readonly string Ordering;
+			public readonly string Supplement;
+			public readonly string Widths;
+			public readonly int Flags;
+			public readonly string Panose;
+			public CJKFontInfo(int charSet,string encoding,string ordering,string supplement,string widths,int flags,string panose)
+			{
+				CharSet=charSet;
+				Encoding=encoding;
+				Ordering=ordering;
+				Supplement=supplement;
+				Widths=widths;
+				Flags=flags;
+				Panose=panose;
+			}
+		}
+		static readonly CJKFontInfo[] cjkFonts=new CJKFontInfo[]
+		{
+			new CJKFontInfo(GDI32API.CHINESEBIG5_CHARSET,"ETenms-B5-H","CNS1","0","[1 95 500]",7,"010502020300000000000000"),
+			new CJKFontInfo(GDI32API.GB2312_CHARSET,"GB-EUC-H","GB1","2","[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]",6,"010502020400000000000000"),
+			new CJKFontInfo(GDI32API.SHIFTJIS_CHARSET,"90msp-RKSJ-H","Japan1","2","[ 1 95 500 231 632 500 ]",6,"010502020400000000000000"),
+			new CJKFontInfo(GDI32API.HANGEUL_CHARSET,"KSCms-UHC-H","Korea1","1","[ 1 95 500 8094 8190 500 ]",6,"010502020400000000000000"),
+		};
 		public PDFDocument(string title)
 		{
 			pdfObjects=new ArrayList();
@@ -129,6 +161,19 @@
 			return (flags & 0X0000ffff) | 0x00070000 | 0x80000000;
 		}
 
+		/// <summary>
+		/// Returns the table entry for a CJK charset, or null for every other charset.
+		/// </summary>
+		static CJKFontInfo FindCJKFontInfo(int charSet)
+		{
+			for(int i=0;i<cjkFonts.Length;i++)
+			{
+				if(cjkFonts[i].CharSet==charSet)
+					return cjkFonts[i];
+			}
+			return null;
+		}
+
 		
 		/// <summary>
 		/// This expects the font to be selected into the GDI singleton already, because the widths
@@ -143,9 +188,9 @@
 			// must all agree on it.
 			byte b=otm.otmTextMetrics.tmFirstChar;
 			byte e=otm.otmTextMetrics.tmLastChar;
-			if(otm.otmTextMetrics.tmCharSet!=GDI32API.CHINESEBIG5_CHARSET && otm.otmTextMetrics.tmCharSet!=GDI32API.GB2312_CHARSET
-				&& otm.otmTextMetrics.tmCharSet!=GDI32API.SHIFTJIS_CHARSET
-				&& otm.otmTextMetrics.tmCharSet!=GDI32API.HANGEUL_CHARSET)
+			// Null for every charset but the four CJK ones, which all take the Type0 path.
+			CJKFontInfo cjk=FindCJKFontInfo(otm.otmTextMetrics.tmCharSet);
+			if(cjk==null)
 			{
 				pdfFont=new PDFFont(fontNames.Count,"TrueType",baseFont);					
 				pdfFont.AddAttribute("FirstChar",b.ToString());
@@ -169,7 +214,8 @@
 			}
 			else
 				pdfFont=new PDFFont(fontNames.Count,"Type0",baseFont);		
-			// A charset that matches no case leaves the font without an Encoding entry.
+			// The CJK charsets match no case here and get their Encoding further down; any other
+			// charset that matches no case leaves the font without an Encoding entry.
 			switch(otm.otmTextMetrics.tmCharSet)			
 			{
 				case GDI32API.ANSI_CHARSET:	
@@ -245,45 +291,22 @@
 					pdfFont.AddAttribute("Encoding",pdfSubObject);						
 					break;
 				}
-				case GDI32API.CHINESEBIG5_CHARSET:					
-				{					
-					pdfFont.AddAttribute("Encoding");
-					pdfFont.AddAttribute("ETenms-B5-H");
-					// The descendant CID font is created and appended first, so its object number
-					// is known and can be referenced here as generation 0.
-					pdfFont.AddAttribute("DescendantFonts",string.Format("[{0} 0 R]",AddTTF_CJK_BIG5(otm,baseFont).ObjectIndex));
-					break;
-				}
-				case GDI32API.GB2312_CHARSET:
-				{					
-					pdfFont.AddAttribute("Encoding");
-					pdfFont.AddAttribute("GB-EUC-H");
-					pdfFont.AddAttribute("DescendantFonts",string.Format("[{0} 0 R]",AddTTF_CJK_GB(otm,baseFont).ObjectIndex));
-					break;
-				}
-				case GDI32API.SHIFTJIS_CHARSET:					
-				{					
-					pdfFont.AddAttribute("Encoding");
-					pdfFont.AddAttribute("90msp-RKSJ-H");
-					pdfFont.AddAttribute("DescendantFonts",string.Format("[{0} 0 R]",AddTTF_CJK_SHIFTJIS(otm,baseFont).ObjectIndex));
-					break;
-				}
-				case GDI32API.HANGEUL_CHARSET:
-				{					
-					pdfFont.AddAttribute("Encoding");
-					pdfFont.AddAttribute("KSCms-UHC-H");
-					pdfFont.AddAttribute("DescendantFonts",string.Format("[{0} 0 R]",AddTTF_CJK_HANGUL(otm,baseFont).ObjectIndex));
-					break;
-				}
 			}
 			// Only non-CJK fonts get a descriptor with flags 32, and that is the only case in
 			// which CreateDescriptor embeds the font file.
-			if(otm.otmTextMetrics.tmCharSet!=GDI32API.CHINESEBIG5_CHARSET && otm.otmTextMetrics.tmCharSet!=GDI32API.GB2312_CHARSET
-				&& otm.otmTextMetrics.tmCharSet!=GDI32API.SHIFTJIS_CHARSET
-				&& otm.otmTextMetrics.tmCharSet!=GDI32API.HANGEUL_CHARSET)
+			if(cjk==null)
 			{
 				PDFObject descriptor=CreateDescriptor(baseFont,otm,32,"TrueType");			
 				pdfFont.AddDescription(descriptor);
+			}
+			else
+			{
+				// A CJK font names its predefined CMap as the Encoding; the descendant CID font is
+				// created and appended first, so its object number is known and can be referenced
+				// here as generation 0.
+				pdfFont.AddAttribute("Encoding");
+				pdfFont.AddAttribute(cjk.Encoding);
+				pdfFont.AddAttribute("DescendantFonts",string.Format("[{0} 0 R]",AddCJKDescendantFont(otm,baseFont,cjk).ObjectIndex));
 			}
 			// The font is appended after its font file, descriptor or descendant font, so it gets
 			// the highest object number of its group.
@@ -293,11 +316,10 @@
 			return index;
 		}
 
-		PDFObject AddTTF_CJK_BIG5(OUTLINETEXTMETRIC otm,string baseFont)
-		{
-			// Builds the CIDFontType2 descendant for the Big5 Type0 font; the three sibling
-			// methods differ only in WinCharSet, Ordering, Supplement, the W array, the descriptor
-			// flags and Panose.
+		PDFObject AddCJKDescendantFont(OUTLINETEXTMETRIC otm,string baseFont,CJKFontInfo cjk)
+		{
+			// Builds the CIDFontType2 descendant of a CJK Type0 font; everything that differs
+			// between the charsets comes from the table entry cjk.
 			PDFObject pdfObject=new PDFObject();
 			pdfObject.AddAttribute("Type");
 			pdfObject.AddAttribute("Font");
@@ -305,95 +327,20 @@
 			pdfObject.AddAttribute("CIDFontType2");
 			pdfObject.AddAttribute("BaseFont");
 			pdfObject.AddAttribute(PDFFont.EncodeFontName(baseFont));
-			pdfObject.AddAttribute("WinCharSet","136");
+			// The charset number is written in decimal, so Shift-JIS gives 128.
+			pdfObject.AddAttribute("WinCharSet",cjk.CharSet.ToString());
 			PDFSubObject pdfSub=new PDFSubObject();
 			pdfSub.AddAttribute("Registry(Adobe)");
-			pdfSub.AddAttribute("Ordering(CNS1)");
-			pdfSub.AddAttribute("Supplement","0");						
+			pdfSub.AddAttribute(string.Format("Ordering({0})",cjk.Ordering));
+			pdfSub.AddAttribute("Supplement",cjk.Supplement);
 			pdfObject.AddAttribute("CIDSystemInfo",pdfSub);
-			// DW is the width for any CID that W does not list; here CIDs 1 through 95 get 500 and
-			// all other CIDs get 1000.
+			// DW is the width for any CID that W does not list; every W array in the table gives
+			// CIDs 1 through 95 a width of 500, and unlisted CIDs get 1000.
 			pdfObject.AddAttribute("DW","1000");
-			pdfObject.AddAttribute("W","[1 95 500]");	
-			// Flags 7 is not 32, so no font file is embedded for this font.
-			PDFObject desc=CreateDescriptor(baseFont,otm,7,"Type0");
-			desc.AddAttribute("Style","<< /Panose <010502020300000000000000> >>");
-			pdfObject.AddAttribute("FontDescriptor",desc);
-			pdfObjects.Add(pdfObject);
-			pdfObject.ObjectIndex = pdfObjects.Count;
-			return pdfObject;
-		}
-
-		PDFObject AddTTF_CJK_GB(OUTLINETEXTMETRIC otm,string baseFont)
-		{
-			PDFObject pdfObject=new PDFObject();
-			pdfObject.AddAttribute("Type");
-			pdfObject.AddAttribute("Font");
-			pdfObject.AddAttribute("Subtype");
-			pdfObject.AddAttribute("CIDFontType2");
-			pdfObject.AddAttribute("BaseFont");
-			pdfObject.AddAttribute(PDFFont.EncodeFontName(baseFont));
-			pdfObject.AddAttribute("WinCharSet","134");
-			PDFSubObject pdfSub=new PDFSubObject();
-			pdfSub.AddAttribute("Registry(Adobe)");
-			pdfSub.AddAttribute("Ordering(GB1)");
-			pdfSub.AddAttribute("Supplement","2");						
-			pdfObject.AddAttribute("CIDSystemInfo",pdfSub);
-			pdfObject.AddAttribute("DW","1000");
-			// W mixes ranges and single entries: 814 939 500 sets that whole range to 500, while
-			// 7712 [ 500 ] sets a single CID.
-			pdfObject.AddAttribute("W","[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]");		
-			PDFObject desc=CreateDescriptor(baseFont,otm,6,"Type0");
-			desc.AddAttribute("Style","<< /Panose <010502020400000000000000> >>");
-			pdfObject.AddAttribute("FontDescriptor",desc);			
-			pdfObjects.Add(pdfObject);
-			pdfObject.ObjectIndex = pdfObjects.Count;
-			return pdfObject;
-		}
-
-		PDFObject AddTTF_CJK_SHIFTJIS(OUTLINETEXTMETRIC otm,string baseFont)
-		{
-			PDFObject pdfObject=new PDFObject();
-			pdfObject.AddAttribute("Type");
-			pdfObject.AddAttribute("Font");
-			pdfObject.AddAttribute("Subtype");
-			pdfObject.AddAttribute("CIDFontType2");
-			pdfObject.AddAttribute("BaseFont");
-			pdfObject.AddAttribute(PDFFont.EncodeFontName(baseFont));
-			pdfObject.AddAttribute("WinCharSet","80");
-			PDFSubObject pdfSub=new PDFSubObject();
-			pdfSub.AddAttribute("Registry(Adobe)");
-			pdfSub.AddAttribute("Ordering(Japan1)");
-			pdfSub.AddAttribute("Supplement","2");						
-			pdfObject.AddAttribute("CIDSystemInfo",pdfSub);
-			pdfObject.AddAttribute("DW","1000");
-			pdfObject.AddAttribute("W","[ 1 95 500 231 632 500 ]");		
-			PDFObject desc=CreateDescriptor(baseFont,otm,6,"Type0");
-			desc.AddAttribute("Style","<< /Panose <010502020400000000000000> >>");
-			pdfObject.AddAttribute("FontDescriptor",desc);			
-			pdfObjects.Add(pdfObject);
-			pdfObject.ObjectIndex = pdfObjects.Count;
-			return pdfObject;
-		}
-		PDFObject AddTTF_CJK_HANGUL(OUTLINETEXTMETRIC otm,string baseFont)
-		{
-			PDFObject pdfObject=new PDFObject();
-			pdfObject.AddAttribute("Type");
-			pdfObject.AddAttribute("Font");
-			pdfObject.AddAttribute("Subtype");
-			pdfObject.AddAttribute("CIDFontType2");
-			pdfObject.AddAttribute("BaseFont");
-			pdfObject.AddAttribute(PDFFont.EncodeFontName(baseFont));
-			pdfObject.AddAttribute("WinCharSet","129");
-			PDFSubObject pdfSub=new PDFSubObject();
-			pdfSub.AddAttribute("Registry(Adobe)");
-			pdfSub.AddAttribute("Ordering(Korea1)");
-			pdfSub.AddAttribute("Supplement","1");						
-			pdfObject.AddAttribute("CIDSystemInfo",pdfSub);
-			pdfObject.AddAttribute("DW","1000");
-			pdfObject.AddAttribute("W","[ 1 95 500 8094 8190 500 ]");		
-			PDFObject desc=CreateDescriptor(baseFont,otm,6,"Type0");
-			desc.AddAttribute("Style","<< /Panose <010502020400000000000000> >>");
+			pdfObject.AddAttribute("W",cjk.Widths);
+			// The CJK flags are never 32, so no font file is embedded for these fonts.
+			PDFObject desc=CreateDescriptor(baseFont,otm,cjk.Flags,"Type0");
+			desc.AddAttribute("Style",string.Format("<< /Panose <{0}> >>",cjk.Panose));
 			pdfObject.AddAttribute("FontDescriptor",desc);
 			pdfObjects.Add(pdfObject);
 			pdfObject.ObjectIndex = pdfObjects.Count;
